Tiered margin answers can reach the wrong caller. When two callers ask for the same epic under different accounts before the first is answered, the second takes the first one's place. The first is then never called back, and the second may be handed margins belonging to the first account, after which its own answer is discarded. Margins differ by account, so this can put wrong figures in front of a user. Each waiting request should be answered once, with margins for the account and epic it asked about. Asking again for the same account and epic should still replace the earlier request.

The fault is in how a waiting margin callback is identified. _interestedExternalParties is a dictionary from a single string to one OnTieredMarginsUpdateDel, and GetTieredMargins fills it with the epic as that string. The account arrives as the first parameter and is used for the cache lookup a few lines further on, but the registration forgets it. From then on, nothing in the dictionary can tell a request for one account from a request for another on the same instrument.

The answering side has the same gap. MarginResponse receives account, epic and margins, and its own comment says that the account plays no part. It passes only the epic and the margins to NotifyInterestedPartiesForEpic, which looks up the epic, removes the entry and calls whatever it found. So the information needed to route the answer correctly is present on arrival and is thrown away one call before it matters.

Take account A asking for epic X with callback cbA, then account B asking for X with cbB, nothing cached, both before any answer. Today the first call stores X with cbA and the second overwrites it with cbB. If A's margins come back first, the lookup on X finds cbB, so B's caller is given A's margins and the entry is removed. B's own margins then find nothing and are dropped, and cbA is never called. If B's answer happens to come first, B is served properly, but A is still left waiting.

With the account as part of the key, the same sequence leaves two entries, one for A and X and one for B and X. A's margins find cbA and remove only that entry; B's margins find cbB. The order of arrival no longer matters, and neither answer can be consumed by the other caller.

The cache does not protect against this either. Suppose A is waiting on X and B asks for X while margins for B and X are already cached. Today B's registration overwrites cbA, the cached margins go to cbB at once, and the entry for X disappears, so A's later answer finds no one. With separate entries, B's immediate answer takes only B's callback and A's stays in place until A's margins arrive.

I want the account in the key rather than a list of callbacks per epic. A list would stop the first caller from being forgotten, but the first answer to arrive would then go to everyone waiting on the epic, whichever account it was for. That trades a lost answer for more wrong ones. It would also change what happens when a caller asks again for the same account and epic: today the newer callback replaces the older one, and I keep that for the full pair, because a caller that refreshes its request probably does not expect to be called twice.

For the shape of the storage I use a dictionary of dictionaries, account first and epic second. The file's TwoKeyedDictionary already holds the margin cache and looks tempting, but I would need to remove single entries from it, and I have not checked that it offers that. Joining the two strings into one key would need a separator that can never occur in either, which is an assumption I do not need to make. Plain nested dictionaries from the standard library carry no such doubt.

Nesting makes registration and removal slightly longer, so I give each a small private method, RegisterMarginCallback and TryTakeMarginCallback. Both do all their work under _interestedExternalPartiesLock, the same lock that guards the dictionary today. Creating the inner dictionary for an account and storing the callback in it happen in one locked step, so an answer arriving on another thread cannot slip between them and remove an inner dictionary that is about to be used.

Taking a callback removes it from the inner dictionary, and when that leaves the inner dictionary empty the account goes too. Otherwise an instance that serves many accounts would keep an empty dictionary for each of them. The one-shot rule stays as it is: the callback is out of the dictionary before it is invoked, and it is invoked after the lock has been released. A callback that immediately asks for margins again therefore registers a fresh entry that is not removed afterwards, and one that throws is still logged with the same text and not kept.

Every route that delivers margins has to pass the account along, or the fix would only be partial. There are three: the cached answer inside GetTieredMargins, MarginResponse, and the handler for pushed messages, which already has a local account that it uses when it calls UpdateCache. I change the signature of NotifyInterestedPartiesForEpic instead of adding a second version, so the compiler refuses any call that still supplies only an epic. The method is private, so no code outside the class is affected.

One assumption needs checking. Delivery now depends on the account that the requester service hands back being the same string that was sent. The service builds its MarginRequest from the account, the epic, the lot size and the callback, so it is probably returned untouched, but if it were trimmed or recased the lookup would miss and the caller would hear nothing. I still prefer to trust the account in the answer over capturing the requested one in a closure, because the answer's own account says whose margins these are, and the epic is already trusted in the same way.

There is one effect that callers can notice beyond the repair itself. A caller that switches from A to B on the same epic, using the same delegate both times, can now be called for each, because both requests are really waiting. Today it is called only once, possibly with A's figures in answer to the question about B. Two calls, each belonging to a request that was made, is the honest result, and a caller that no longer cares about A has to disregard that answer. The public signatures and the delegate types do not move.

Null epics behave almost as before. Registering one still raises ArgumentNullException, now from the inner dictionary. On the answering side, a null epic raises the same exception only if the account has something waiting; otherwise the method returns quietly, where today it always throws. For a pushed message that exception is caught by the handler anyway, so the difference is confined to that case, and no callback could have been found for such a message either way. I accept that.

Tests should pin down the crossing case first: two accounts, one epic, answers in both orders, each callback called exactly once with its own margins. A second should have B answered from the cache while A waits, and check that A's answer still arrives. A third should register twice for the same account and epic and confirm that only the later callback runs. A last one should register again from inside a callback and check that the new registration is still there for the next answer, since that is the behaviour most easily broken by careless removal.

@@ -1,7 +1,7 @@
 /*
  * Requests tiered margins and account locations for a caller and hands each answer to one
- * registered callback. A margin request stores the callback under its epic, answers at once from
- * an account/epic cache when it can, and queues the real request to
+ * registered callback. A margin request stores the callback under its account and epic, answers at
+ * once from an account/epic cache when it can, and queues the real request to
  * AccountTieredMarginsRequesterService on the thread pool. A location request does the same per
  * account, but asks AccountLocationRequesterService only on a cache miss. Callbacks are one-shot:
  * notifying removes the entry, so each registration is answered once and a caller must register
@@ -53,10 +53,12 @@
 
         private readonly object _interestedExternalPartiesLock = new object();
         /// <summary>
-        /// Holds one callback per epic; a second registration for the same epic replaces the first,
-        /// so only the latest caller is answered.
-        /// </summary>
-        private readonly Dictionary<string, OnTieredMarginsUpdateDel> _interestedExternalParties = new Dictionary<string, OnTieredMarginsUpdateDel>();
+        /// Holds one callback per account and epic, keyed by account and then by epic. A second
+        /// registration for the same pair replaces the first, while registrations for the same
+        /// epic under different accounts wait side by side. An account is removed together with
+        /// its last waiting epic.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, OnTieredMarginsUpdateDel>> _interestedExternalParties = new Dictionary<string, Dictionary<string, OnTieredMarginsUpdateDel>>();
         /// <summary>
         /// One callback per account, replaced in the same way; this dictionary also serves as its
         /// own lock.
@@ -105,15 +107,13 @@
         {
             // An empty account returns before anything is registered or requested.
             if (string.IsNullOrEmpty(account)) return;
-            lock (_interestedExternalPartiesLock)
-            {
-                if (!_interestedExternalParties.ContainsKey(epic)) _interestedExternalParties.Add(epic, callBack);
-                else _interestedExternalParties[epic] = callBack;
-            }
+            // Only a request for the same account and epic is replaced; other accounts keep waiting
+            // for their own answer.
+            RegisterMarginCallback(account, epic, callBack);
             AccountTieredMarginsV2 rt;
             if (TryGetMarginFromCache(account, epic, out rt))
             {
-                NotifyInterestedPartiesForEpic(epic, rt);
+                NotifyInterestedPartiesForEpic(account, epic, rt);
             }
             _lotSize = lotSize;
             // Later pushed messages are accepted only for this account; a call for another account
@@ -126,11 +126,12 @@
         }
 
         /// <summary>
-        /// Only the epic is used to find the callback; the account argument plays no part.
+        /// The callback is found by the account and epic carried in the response, so margins for
+        /// one account never answer a request made for another.
         /// </summary>
         private void MarginResponse(string account, string epic, AccountTieredMarginsV2 margins)
         {
-            NotifyInterestedPartiesForEpic(epic, margins);
+            NotifyInterestedPartiesForEpic(account, epic, margins);
         }
 
         public void GetAccountLocation(string account, OnAccountLocationUpdateDel callBack)
@@ -174,17 +175,50 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Notifies all interested parties for the given epic.
-        /// </summary>
-        private void NotifyInterestedPartiesForEpic(string epic, AccountTieredMarginsV2 margins)
+        /// Stores the callback under its account and epic, replacing one that already waits for
+        /// the same pair.
+        /// </summary>
+        private void RegisterMarginCallback(string account, string epic, OnTieredMarginsUpdateDel callBack)
+        {
+            lock (_interestedExternalPartiesLock)
+            {
+                Dictionary<string, OnTieredMarginsUpdateDel> callBacksByEpic;
+                if (!_interestedExternalParties.TryGetValue(account, out callBacksByEpic))
+                {
+                    callBacksByEpic = new Dictionary<string, OnTieredMarginsUpdateDel>();
+                    _interestedExternalParties.Add(account, callBacksByEpic);
+                }
+                callBacksByEpic[epic] = callBack;
+            }
+        }
+
+        /// <summary>
+        /// Removes and hands out the callback waiting for the given account and epic, so it can be
+        /// invoked only once. Returns false when nothing waits for the pair.
+        /// </summary>
+        private bool TryTakeMarginCallback(string account, string epic, out OnTieredMarginsUpdateDel callBack)
+        {
+            callBack = null;
+            lock (_interestedExternalPartiesLock)
+            {
+                Dictionary<string, OnTieredMarginsUpdateDel> callBacksByEpic;
+                if (!_interestedExternalParties.TryGetValue(account, out callBacksByEpic)) return false;
+                if (!callBacksByEpic.TryGetValue(epic, out callBack)) return false;
+                callBacksByEpic.Remove(epic);
+                // Accounts with nothing left to answer are not kept.
+                if (callBacksByEpic.Count == 0) _interestedExternalParties.Remove(account);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the party waiting for the given account and epic, if there is one.
+        /// </summary>
+        private void NotifyInterestedPartiesForEpic(string account, string epic, AccountTieredMarginsV2 margins)
         {
             OnTieredMarginsUpdateDel callBack;
-            lock (_interestedExternalPartiesLock)
-            {
-                if (!_interestedExternalParties.TryGetValue(epic, out callBack)) return;
-                // The callback is removed before it runs, so it is not kept if it throws.
-                _interestedExternalParties.Remove(epic);
-            }
+            // The callback is removed before it runs, so it is not kept if it throws.
+            if (!TryTakeMarginCallback(account, epic, out callBack)) return;
             try
             {
                 // The callback runs outside the lock, so it may call GetTieredMargins from
@@ -214,7 +248,7 @@
 
         /// <summary>
         /// Push handler for margin messages: it checks type, account and XML data, parses under
-        /// SyncLock, caches by account and symbol, then notifies the epic's callback.
+        /// SyncLock, caches by account and symbol, then notifies the callback waiting for that pair.
         /// </summary>
         private void InstrumentDataHandlerOnUpdateEvent(IL2Message l2Message)
         {
@@ -251,7 +285,7 @@
                         // later message for the pair replaces the earlier margins.
                         UpdateCache(account, epic, margins);
                     }
-                    NotifyInterestedPartiesForEpic(epic, margins);
+                    NotifyInterestedPartiesForEpic(account, epic, margins);
                 }
                 catch (Exception exception)
                 {
